The intro's picture changes and its black fades are timed by two separate hard-coded lists: one set of thresholds picks the picture and another list of cue times drives a small fade state machine. They only line up because the numbers were copied by hand, so retiming one slide means editing both and keeping them in step. The slideshow also ends abruptly on the last cue at 50 s, cutting the final picture off mid-view instead of fading it out. The timing should come from one description of the slides, and the intro should end after the last picture fades to black.

Today the picture and the overlay run on two separate timelines. GetImage walks a ladder of thresholds from 45 down to 6 to choose a texture from IntroTimer. Separately, fadeTimes holds sixteen cue times (0, 5, 6, 11, 12 and so on up to 50). UpdateFade waits until IntroTimer reaches the cue at fadeTimeIndex while fadeMode is None. It then advances the index and calls SetFade, which picks the direction by checking whether FadeColor.A is below 100. After that a FadeTimer counts down 0.75 s while FadeAlpha and FadeColor are recomputed each frame. The two timelines only agree because every picture threshold in GetImage (6, 12, 18, 27, 33, 39, 45) happens to equal the second cue of a pair in fadeTimes. Nothing ties them together. Moving a picture means editing both places, and a mismatch would show a picture switching in plain view.

The ending is the other real weakness. fadeTimes has sixteen entries. When the cue at 50 is reached, fadeTimeIndex becomes 16, which is not below fadeTimes.Count, so EndScreen runs and SetFade then starts a fade-out on a screen that is already leaving. So the intro exits on the first frame at or after 50 s. The nano picture has been fully visible since about 45.75 s and is cut off without the fade-to-black that every earlier picture gets. The last line, "NanoDoc.", begins at 48 s and would run until 51 s by the TextTime arithmetic, but it loses that last second. If UpdateFade ever ran again after that point, fadeTimes[fadeTimeIndex] would index past the end of the list. That probably does not happen, because the screens added by EndScreen take focus and the pause check at the top of Update stops the timers. Still, the code depends on that rather than being correct on its own.

The fade machinery also has smaller warts. The direction of each fade is guessed from the overlay's current alpha rather than stated. Each fade starts on whichever frame first crosses the cue, and it is timed from that frame. FadeColor is rebuilt from its own previous RGB multiplied by FadeAlpha, so any colour other than black would compound toward black frame by frame. That is harmless only because black stays zero.

My plan is to describe the slideshow once, as a list of slides. Each slide has a texture, a ShowTime at which it starts fading in from black, and a HideTime at which it starts fading back to black. Between a slide's fade-out and the next slide's ShowTime the screen sits on black, so the picture always changes unseen. The table becomes earth1 0/5, doc1 6/11, germs 12/17, graves 18/26, earth2 27/32, doc2 33/38, equations 39/44 and nano 45/50. Those are exactly the pairs the current cues encode, and the ShowTimes are the thresholds GetImage uses now. The slide list has to be built in the constructor after LoadContent, because the textures must exist by then. That is also where fadeTimes is built today, so the ordering comes for free.

With one table, both the picture and the overlay can be plain functions of IntroTimer instead of state. A GetSlide helper returns the last slide whose ShowTime has been reached, falling back to the first one. GetImage keeps its name and signature but simply returns that slide's texture. Opacity comes from the same slide. If less than FadeTime has passed since ShowTime, the opacity is 1 minus the elapsed share of FadeTime. Otherwise it is the time since HideTime divided by FadeTime. Both results are clamped to 0..1 with MathHelper.Clamp, which lives in the XNA framework namespace the file already imports. The clamp covers every phase. Before HideTime the second expression is negative and clamps to 0, which leaves the picture clear. More than 0.75 s after HideTime it clamps to 1, which keeps the screen black until the next slide.

Computing opacity from time alone lets me drop FadeTimer, FadeAlpha, fadeMode, fadeTimeIndex, fadeTimes, SetFade and UpdateFade. I considered keeping the state machine and generating fadeTimes from the slide table instead. That would fix the duplication, but it would keep the alpha-sniffing direction guess, the frame-late starts and the index bookkeeping. A pure function of time also follows the existing pause for free: IntroTimer only advances while the screen is uncovered and focused, so a paused intro keeps exactly the overlay it had. The FadeMode enum is defined outside this file, so it stays where it is even though this screen no longer uses it.

FadeColor stays, but it becomes a fixed base colour. Draw scales it by the computed opacity with the XNA Color-by-float multiply, which scales all four channels. That is the premultiplied form SpriteBatch expects, and it no longer compounds across frames. For black the result is the same as today: zero RGB with the alpha carried in the fourth channel.

Some sample values show the fades are unchanged to within one frame. At 6.3 s the present code, with the cue firing on the frame at 6.0, has 0.45 s minus that frame's elapsed time left on FadeTimer, because the fade is decremented on the same frame that sets it, which gives just under 0.45 / 0.75 = 0.6. The new code finds the doc1 slide, sees 0.3 s since ShowTime and gives 1 − 0.3 / 0.75 = 0.6. At 11.45 s the present fade-out has 0.3 s minus one frame's elapsed time left, which gives just over (0.75 − 0.3) / 0.75 = 0.6. The new code sees 0.45 s since HideTime 11 and gives 0.45 / 0.75 = 0.6. At 20 s the present code returns graveTexture because 20 ≥ 18 and 20 < 27, and the new lookup finds the slide with ShowTime 18, also graves. At 0 s the new opacity is 1 − 0 = 1, so the intro still opens on black, as the old FadeAlpha of 1.0 did.

The ending does change, on purpose. At 50 s the present code exits with the overlay clear. Under the new lines the overlay is 0 at 50 s, 0.6 at 50.45 s and 1 at 50.75 s. Update ends the screen once IntroTimer reaches the last slide's HideTime plus FadeTime, which is 50.75 s. So the intro runs 0.75 s longer and leaves on a black screen. The final line is still drawn on top of the overlay, as all text is, and it has had 2.75 of its 3 s by then. The line timeline still ends at 51 s, so the slide end normally comes first.

To keep EndScreen from running twice on one frame, I make the line check an else branch of the end check. On the frame where the slideshow ends, the next line is not loaded and the end-of-lines path cannot fire as well. The rest of the line logic is untouched: the TextTimer reset, the scriptIndex advance and the EndScreen call when the lines run out.

A few comments become false and need rewording. The file header describes a cue list that triggers fades and says the last fade cue ends the screen. The IntroTimer summary mentions fade cues. The constructor comment traces the cue pairs. The Update comment says fading runs before the line check. The GetImage summary talks about checking thresholds from highest to lowest. I also document the slide list, the Slide fields and the new meaning of FadeColor.

For edge cases, the first slide has ShowTime 0 and IntroTimer never goes negative, so GetSlide always has a real answer. If someone later puts the first ShowTime above zero, the fallback to slides[0] plus the clamp shows that slide under full black until its time arrives. Slides must be listed in ascending ShowTime, because GetSlide keeps the last match. A slide whose HideTime comes less than 0.75 s after its ShowTime would jump from the fade-in straight into a partial fade-out. None of the current slides comes close to that.

Callers see no other difference. MainMenuScreen and ValroRaLogoScreen still construct the screen with a game and isStarted, menu-select still ends it at once, and EndScreen still picks the title screen or the main menu. The existing tests only step until an IntroScreen appears and check that it is on top, so they are unaffected. A test worth adding would step an IntroScreen with no input and check that it is still on top just before 50.75 s and has exited just after. It should also check that the next screen matches isStarted. Sampling the picture at 5.9 s and 6.1 s would pin down that the change from earth1 to doc1 happens while the overlay is fully opaque.

@@ -1,9 +1,9 @@
 /*
- * Plays a timed intro slideshow. One timer picks the picture, a list of cue times triggers
- * alternate fades of a full-screen overlay, and a queue of lines is typed out one at a time by
+ * Plays a timed intro slideshow. One timer and a single list of slides pick the picture and the
+ * opacity of a full-screen overlay, and a queue of lines is typed out one at a time by
  * RPGText. Update advances the timers only while the screen is uncovered and focused, so the
  * slideshow pauses behind other screens. A menu-select press, the end of the lines or the last
- * fade cue calls EndScreen, which uses isStarted to pick the title screen or the main menu. Draw
+ * slide fading out calls EndScreen, which uses isStarted to pick the title screen or the main menu. Draw
  * layers black, picture, overlay, then text.
  */
 using System;
@@ -20,17 +20,13 @@
         Game1 game;
         #region Fields
         /// <summary>
-        /// Elapsed intro time; drives both the picture choice and the fade cues.
+        /// Elapsed intro time; drives both the picture choice and the overlay opacity.
         /// </summary>
         TimeSpan IntroTimer;
         /// <summary>
         /// Counts down the 3 s each line stays before the next one replaces it.
         /// </summary>
         TimeSpan TextTimer;
-        /// <summary>
-        /// Counts down the 0.75 s of the current fade.
-        /// </summary>
-        TimeSpan FadeTimer;
 
         /// <summary>
         /// Selects the next screen in EndScreen.
@@ -56,20 +52,36 @@
         /// </summary>
         Rectangle TextRectangle = new Rectangle(300, 550, 600, 200);
 
-        List<float> fadeTimes;
+        /// <summary>
+        /// One picture of the slideshow. It fades in from black at ShowTime, starts fading back
+        /// to black at HideTime and stays under black until the next slide's ShowTime.
+        /// </summary>
+        class Slide
+        {
+            public Texture2D Texture;
+            public float ShowTime;
+            public float HideTime;
+
+            public Slide(Texture2D texture, float showTime, float hideTime)
+            {
+                Texture = texture;
+                ShowTime = showTime;
+                HideTime = hideTime;
+            }
+        }
+
+        /// <summary>
+        /// The pictures in ascending ShowTime order; this one table drives both the picture
+        /// choice and the overlay.
+        /// </summary>
+        List<Slide> slides;
 
         //Fading
+        /// <summary>
+        /// Base overlay colour, scaled in Draw by the opacity worked out from IntroTimer.
+        /// </summary>
         Color FadeColor = Color.Black;
-        /// <summary>
-        /// Overlay opacity from 0 to 1; starts at 1, so the intro opens on black.
-        /// </summary>
-        float FadeAlpha = 1.0f;
         float FadeTime = 0.75f;
-        FadeMode fadeMode = FadeMode.None;
-        /// <summary>
-        /// Index of the next cue to wait for.
-        /// </summary>
-        int fadeTimeIndex = 0;
 
         //List to hold scripty m8
         List<string> scriptList = new List<string>();
@@ -100,28 +112,19 @@
             LoadContent();
 
             LoadIntroText();
-            // Traced: at 0 s the overlay is opaque, so it fades in; at 5 s it is clear, so it
-            // fades to black by 5.75 s; at 6 s GetImage switches picture and the next fade reveals
-            // it. Each later pair (11/12, 17/18, 26/27 and so on) likewise darkens just before a
-            // picture change and lightens at it.
-            fadeTimes = new List<float>
+            // Each slide fades in from black at its first time and starts fading back at its
+            // second; the gap until the next slide is spent on black, so every picture change
+            // happens unseen. The intro ends once the last slide has faded out, at 50.75 s.
+            slides = new List<Slide>
                 {
-                    0,
-                    5,
-                    6,
-                    11,
-                    12,
-                    17,
-                    18,
-                    26,
-                    27,
-                    32,
-                    33,
-                    38,
-                    39,
-                    44,
-                    45,
-                    50,
+                    new Slide(earth1Texture, 0, 5),
+                    new Slide(doc1Texture, 6, 11),
+                    new Slide(germTexture, 12, 17),
+                    new Slide(graveTexture, 18, 26),
+                    new Slide(earth2Texture, 27, 32),
+                    new Slide(doc2Texture, 33, 38),
+                    new Slide(equationTexture, 39, 44),
+                    new Slide(nanoTexture, 45, 50),
                 };
 
 
@@ -217,12 +220,16 @@
                 //Update text...
                 if (rpgText != null) rpgText.Update(gameTime);
 
-                // Fading runs before the line check, so a line change and a fade cue can fall on
-                // the same frame.
-                UpdateFade(gameTime);
-
+                // The overlay follows IntroTimer directly in Draw; here only the end of the
+                // slideshow is checked, once the last slide has faded fully back to black. The
+                // line check is skipped on that frame so EndScreen runs once.
+                Slide lastSlide = slides[slides.Count - 1];
+                if (IntroTimer.TotalSeconds >= lastSlide.HideTime + FadeTime)
+                {
+                    EndScreen();
+                }
                 //If the timer is less than, we need to lower the timer, and write the next piece of text
-                if (TextTimer <= TimeSpan.Zero)
+                else if (TextTimer <= TimeSpan.Zero)
                 {
                     // Resets to a full 3 s instead of carrying over the overshoot.
                     TextTimer = TimeSpan.FromSeconds(TextTime);
@@ -251,93 +258,53 @@
 
         #region fade
 
-        //Simple fade helper
-        private void SetFade()
-        {
-            // Direction follows the overlay's current alpha: below 100 of 255 it is mostly clear,
-            // so it darkens; otherwise it lightens.
-            FadeTimer = TimeSpan.FromSeconds(FadeTime);
-            if (FadeColor.A < 100)
-            {
-                fadeMode = FadeMode.FadeOut;
-            }
-            else
-            {
-                fadeMode = FadeMode.FadeIn;
-            }
-        }
-
-        private void UpdateFade(GameTime gameTime)
-        {
-            //new fade controller
-            //If intro timer is greater than a certain time
-            if (IntroTimer.TotalSeconds >= fadeTimes[fadeTimeIndex] && fadeMode == FadeMode.None)
-            {
-                fadeTimeIndex++;
-
-                if (fadeTimeIndex >= fadeTimes.Count)
+        /// <summary>
+        /// The slide on screen at the given time: the last one whose ShowTime has been reached,
+        /// or the first before any has.
+        /// </summary>
+        private Slide GetSlide(float seconds)
+        {
+            Slide current = slides[0];
+            foreach (Slide slide in slides)
+            {
+                if (seconds >= slide.ShowTime)
                 {
-                    EndScreen();
+                    current = slide;
                 }
-                SetFade();
-            }
-
-            switch (fadeMode)
-            {
-                case FadeMode.None:
-                    break;
-                case FadeMode.FadeIn:
-                    FadeTimer -= gameTime.ElapsedGameTime;
-                    if (FadeTimer <= TimeSpan.Zero)
-                    {
-                        fadeMode = FadeMode.None;
-                    }
-
-                    // Opacity falls from 1 to 0; with 0.3 s left it is 0.3 / 0.75 = 0.4.
-                    FadeAlpha = (float)(FadeTimer.TotalSeconds) / FadeTime;
-                    // RGB are scaled by alpha as premultiplied-alpha blending expects; for the
-                    // black overlay they stay zero.
-                    FadeColor = new Color((FadeColor.R / 255f) * FadeAlpha, (FadeColor.G / 255f) * FadeAlpha, (FadeColor.B / 255f) * FadeAlpha, FadeAlpha);
-                    break;
-                case FadeMode.FadeOut:
-
-                    FadeTimer -= gameTime.ElapsedGameTime;
-                    if (FadeTimer <= TimeSpan.Zero)
-                    {
-                        fadeMode = FadeMode.None;
-                    }
-
-                    // Opacity rises from 0 to 1; with 0.3 s left it is (0.75 - 0.3) / 0.75 = 0.6.
-                    FadeAlpha = (FadeTime - (float)FadeTimer.TotalSeconds) / FadeTime;
-                    FadeColor = new Color((FadeColor.R / 255f) * FadeAlpha, (FadeColor.G / 255f) * FadeAlpha, (FadeColor.B / 255f) * FadeAlpha, FadeAlpha);
-                    break;
-            }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Overlay opacity from 0 to 1, worked out from the time alone so it cannot drift from
+        /// the pictures: it falls from 1 to 0 over FadeTime after ShowTime, stays 0 until
+        /// HideTime, rises back to 1 over FadeTime and stays black until the next slide.
+        /// </summary>
+        private float GetFadeAlpha(float seconds)
+        {
+            Slide slide = GetSlide(seconds);
+
+            // Fading in: with 0.3 s gone it is 1 - 0.3 / 0.75 = 0.6.
+            float sinceShow = seconds - slide.ShowTime;
+            if (sinceShow < FadeTime)
+            {
+                return MathHelper.Clamp(1.0f - sinceShow / FadeTime, 0.0f, 1.0f);
+            }
+
+            // Fading out: with 0.45 s gone it is 0.45 / 0.75 = 0.6; before HideTime it clamps to 0.
+            float sinceHide = seconds - slide.HideTime;
+            return MathHelper.Clamp(sinceHide / FadeTime, 0.0f, 1.0f);
         }
         #endregion
 
         #region Draw
         /// <summary>
-        /// Thresholds are checked from highest to lowest, so the first match wins: 20 s gives the
-        /// graves picture (≥ 18 but &lt; 27).
+        /// The picture of the slide on screen: 20 s gives the graves picture, shown from 18 s
+        /// until the next slide at 27 s.
         /// </summary>
         private Texture2D GetImage(float seconds)
         {
-            if (seconds >= 45)
-                return nanoTexture;
-            if (seconds >= 39)
-                return equationTexture;
-            if (seconds >= 33)
-                return doc2Texture;
-            if (seconds >= 27)
-                return earth2Texture;
-            if (seconds >= 18)
-                return graveTexture;
-            if (seconds >= 12)
-                return germTexture;
-            if (seconds >= 6)
-                return doc1Texture;
-            
-            return earth1Texture;
+            return GetSlide(seconds).Texture;
         }
 
         public override void Draw(GameTime gameTime)
@@ -350,11 +317,14 @@
 
             // Opaque black fill covers the whole 1280×720 area before the picture.
             DrawPrimitives.DrawRectangle(new Rectangle(0, 0, 1280, 720), game.WhitePixel, Color.Black, spriteBatch, true);
+            float seconds = (float)IntroTimer.TotalSeconds;
             //draw picture...
-            spriteBatch.Draw(GetImage((float)IntroTimer.TotalSeconds), Position, Color.White);
+            spriteBatch.Draw(GetImage(seconds), Position, Color.White);
 
             //Draw fade on top
-            DrawPrimitives.DrawRectangle(new Rectangle(0, 0, 1280, 720), game.WhitePixel, FadeColor, spriteBatch, true);
+            // Multiplying scales all four channels, as premultiplied-alpha blending expects; for
+            // the black overlay the RGB stay zero.
+            DrawPrimitives.DrawRectangle(new Rectangle(0, 0, 1280, 720), game.WhitePixel, FadeColor * GetFadeAlpha(seconds), spriteBatch, true);
 
             //draw rpg text
             if(rpgText != null)
